A schedule can be saved with numbers that cannot mean anything. Interval, DayInterval, RecurrenceFactor, StartDate, StartTime and EndTime all accept negatives, and those go to the BASCHEDULE table as they are, so the mistake only shows later when something tries to work out the next run.

Inserting or updating a schedule with a negative in any of these should fail with an error that names the property and its value. Null must still be allowed. Stored rows that already hold a negative must still load and be deletable. Assigning the properties should behave as it does today.

The comment above Type states the weakness plainly: everything from Type through EndTime is a nullable integer that the class takes without any range check, including negatives. Null has a meaning of its own, a database NULL, so a negative is not needed to say "not set". An interval of -5 or a start time of -1 is simply a wrong number, and nothing in the entity stops it from becoming a row.

The check belongs at the moment of writing. LINQ to SQL looks on an entity type for an instance method called OnValidate that takes a ChangeAction, and calls it while submitting changes, before the row's SQL is sent. It finds the method by reflection, so it can be private and needs no registration. ChangeAction lives in System.Data.Linq, which the entity's mapping already depends on.

The obvious alternative is to throw from the property setters. I decide against it because the Column attributes on the six properties, such as the one on StartDate, give only a Name and no Storage. Without Storage, LINQ to SQL fills the entity through the property itself, so a throwing setter would also fire while reading, and one bad stored row would break the query that loads it. Adding Storage to each mapping would avoid that, but it touches many more lines, and assignment would still start throwing in code that sets values step by step and corrects them before saving.

I limit the rule to Interval, DayInterval, RecurrenceFactor, StartDate, StartTime and EndTime. They are amounts, a date and times, where a value below zero has no sensible reading. Type, DayType and RelativeInterval look like codes whose permitted values are defined elsewhere, so I leave them alone. I also do not compare StartTime with EndTime, since a window that runs past midnight may well be legitimate, and I set no upper bounds, because the comment says only that dates and times are integers and not how they are encoded.

Take a new schedule with DayInterval set to -5. Today it is accepted and the insert sends -5 to the table. With the check, the insert stops with an InvalidOperationException reading "The schedule cannot be saved because DayInterval is -5. It must not be negative." Now take one with StartTime 0 and EndTime null. It is accepted today and stays accepted: 0 is not below zero, and a comparison of a null int? with 0 is false, so null needs no separate branch.

Rows that already hold a negative need some care. Loading never calls OnValidate, so they still read. Deleting calls it with ChangeAction.Delete, and the method returns early for anything but Insert and Update, so they can still be removed. Updating such a row does fail until the bad number is corrected, even if the user only wanted to change another field. I accept that, because the message says which property to fix, but it is a difference that callers will notice.

On the calling side, schedules are saved through SaveSchedule, which takes a Schedule, and edited through ShowSchedule, which takes one by ref. Neither signature is affected. It still has to be checked that SaveSchedule submits the entity through a DataContext, as the mapping suggests, because a hand-written SQL path would bypass the hook. It is also worth checking that no caller uses -1 to mean "none" in one of the six properties; null is the value for that.

Tests should insert a schedule with each of the six properties at -1 in turn and expect the exception to name that property, then do the same for an update. They should also pin that 0 and null save, that a row with a negative loads and deletes, and that assigning a negative does not throw by itself. The comments on Type and StartDate, and the summary at the top, have to mention the refusal too, since the old wording would tell a reader that negatives are fine.

@@ -3,7 +3,8 @@
  * rows. The entity holds the identity of a scheduled object, an enabled flag, a set of nullable
  * recurrence and timing numbers, a Guid and a deployment state. It declares no associations, so
  * the scheduled object is named only by the ObjectId and ObjectType pair and is never loaded as an
- * object here.
+ * object here. Negative intervals, recurrence factors, dates and times are refused when a row is
+ * inserted or updated.
  */
 using System;
 using System.Data.Linq;
@@ -108,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Type through EndTime are nullable integers that this class accepts without any range
-		/// check, including negatives. Null is stored as a database NULL.
+		/// Type through EndTime are nullable integers whose setters do no range check. Null is
+		/// stored as a database NULL. Negative intervals, recurrence factors, dates and times are
+		/// refused by OnValidate when the row is written.
 		/// </summary>
 		[Column(Name = "schType")]
 		public int? Type
@@ -191,7 +193,7 @@
 
 		/// <summary>
 		/// The date and times are kept as integers, not DateTime. No conversion to or from a date
-		/// happens in this class.
+		/// happens in this class. A negative value can be assigned but not saved.
 		/// </summary>
 		[Column(Name = "schStartDate")]
 		public int? StartDate
@@ -260,6 +262,42 @@
 
 
 		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it before it writes
+		/// the row. Deletes pass, so that a bad row which is already stored can still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action != ChangeAction.Insert && action != ChangeAction.Update)
+			{
+				return;
+			}
+
+			CheckNotNegative("Interval", _interval);
+			CheckNotNegative("DayInterval", _dayInterval);
+			CheckNotNegative("RecurrenceFactor", _recurrenceFactor);
+			CheckNotNegative("StartDate", _startDate);
+			CheckNotNegative("StartTime", _startTime);
+			CheckNotNegative("EndTime", _endTime);
+		}
+
+		/// <summary>
+		/// Null passes, because it stands for a value that is not set.
+		/// </summary>
+		private static void CheckNotNegative(string propertyName, int? value)
+		{
+			if (value < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The schedule cannot be saved because {0} is {1}. It must not be negative.",
+					propertyName, value));
+			}
+		}
+
+		#endregion
 	}
 
 }
